A dead enemy's Animator does not stay dead. After the death trigger fires, the other behaviour scripts can still call chase, patrol, attack, stun and wait-for-attack. Those calls set triggers and flags that can pull the enemy out of its death animation. A stun that is active or pending when the enemy dies also stays set, so it can hold back or replay over the death. Death should be final for the Animator until the enemy is enabled again. Dying should also clear stun and attack-wait state, so the corpse does not twitch back into life.

Each behaviour in this class writes straight to the Animator with no idea of what state the enemy is in. ApplyDeathTrigger sets "Death" and resets "Patrol", "Chase" and "Attack", but nothing records that the enemy has died. Every later call goes through unchanged. EnemyChase and EnemyPatrol call ApplyChaseTrigger and ApplyPatrolTrigger, and EnemyAttack sets "waitAttack" before and after ApplyAttackTrigger. Those scripts may still run for a frame or a coroutine step after EnemyControl calls ApplyDeathTrigger, and whether they are all disabled on death still has to be checked. Any such call puts a fresh trigger on the Animator after "Death" has already been consumed.

The reset logic only protects in one direction. The existing comment in ApplyChaseTrigger says clearing the other triggers stops a stale one from firing later. Death is never part of that. Chase, patrol and attack do not touch "Death", and nothing stops them from setting their own trigger after death. If the controller has transitions from Any State, which is probably how "Attack" and "Stun" are reached, a "Chase" set after death moves the corpse into the chase animation.

The second gap is stun. ApplyStun sets the "Stun" trigger and the "isStunned" bool, and only ReleaseStun clears them. ApplyDeathTrigger leaves both as they are. Take an enemy stunned and then killed before ReleaseStun runs. Today "isStunned" stays true, and if the stun transition has not consumed "Stun" yet, that trigger is still pending. Both can compete with or follow the death transition. The same goes for "waitAttack", which ApplyDeathTrigger leaves as it was.

My fix is a private isDead flag owned by this class. ApplyDeathTrigger sets it. Chase, patrol, attack and stun return early while it is set. When the flag is first set, the death path also resets "Stun", clears "isStunned" and clears "waitAttack". I keep ApplyDeathTrigger idempotent: a second call returns without setting "Death" again, so an Any State death transition cannot restart the death clip.

The code suggests two other places for the fix, and I reject both. One is to reset "Death" inside the other Apply methods, the way they reset each other. That is backwards: it would let a chase cancel a pending death. The other is to have each caller check whether the enemy is alive. That spreads the rule over five scripts, while this class is already the single place that translates behaviour into Animator parameters. The unused isWalkState field shows the class was meant to track state. A death flag fits that pattern, and I leave isWalkState alone because nothing reads it.

SetMoveSpeed and SetWaitForAttackStatus are parameter writers, not triggers, but they can also wake a corpse. EnemyMoveControl feeds navAgent.velocity.magnitude into SetMoveSpeed. If the body is still moving, "toWalk" goes true and the walk blend can take over. While dead I force moveSpeed to 0 before it is written. That drives "animSpeed" to 0 and makes "toWalk" false, because Mathf.Abs(0) is not above 0.001. The existing comment about the threshold stays true, since it describes the value that actually gets written. SetWaitForAttackStatus writes isWaitAttack && !isDead, so EnemyAttack's trailing SetWaitForAttackStatus(true) cannot set "waitAttack" again after death.

Enemies may be pooled and reused, so the flag cannot stay set forever. I clear it in OnEnable. By default Unity resets an Animator to its default state when its GameObject is disabled and enabled again, so clearing isDead there matches what the Animator itself does. If some prefab sets keepAnimatorStateOnDisable, that would need another look, but that is probably not the case here. Awake still runs before OnEnable, so animator is assigned before anything else uses it.

Some things stay as they are. ReleaseStun is not guarded: after death it only resets a trigger that is already reset and sets a bool that is already false, so it does nothing harmful. StopAnimations and ResumeAnimations are unchanged because they touch animator.speed, not the state machine. SetIdleStatus is still empty. Callers see no signature changes. Every method keeps its parameters, and EnemyMoveControl still passes false for isWalk, which is still ignored.

Two examples show the difference. First, the enemy is stunned, then killed, then EnemyChase calls ApplyChaseTrigger. Today "isStunned" stays true, "Stun" may still be pending, and "Chase" is set after "Death", so the enemy can leave its death pose. With the fix, ApplyDeathTrigger leaves "isStunned" false and "Stun" reset, and ApplyChaseTrigger returns with "Chase" unset. Second, after death, SetMoveSpeed(0.8f, false) is called. Today "animSpeed" is 0.8 and "toWalk" is true. With the fix, "animSpeed" is 0 and "toWalk" is false.

A test should check five things. After ApplyDeathTrigger, calls to ApplyChaseTrigger, ApplyPatrolTrigger, ApplyAttackTrigger and ApplyStun leave their triggers unset. Dying while stunned clears "isStunned". SetWaitForAttackStatus(true) after death leaves "waitAttack" false. A nonzero speed after death writes 0 and leaves "toWalk" false. Disabling and re-enabling the GameObject restores normal behaviour, so a chase trigger takes effect again.

@@ -14,13 +14,29 @@
 
         private bool isWalkState = true;
 
+        // Set once the death trigger has been applied. While set, no other trigger or movement
+        // parameter is written, so nothing can start a transition out of the death animation.
+        private bool isDead = false;
+
         void Awake()
         {
             animator = GetComponent<Animator>();
         }
 
+        void OnEnable()
+        {
+            // The Animator returns to its default state when the GameObject is re-enabled, so a
+            // reused enemy starts out alive again.
+            isDead = false;
+        }
+
         public void SetMoveSpeed(float moveSpeed, bool isWalk)
         {
+            if (isDead)
+            {
+                // A body that is still being moved must not re-enter the walk blend.
+                moveSpeed = 0f;
+            }
             animator.SetFloat("animSpeed", moveSpeed);
             // The walk flag is set for any speed above 0.001 in either direction; for example,
             // 0.0005 leaves it false.
@@ -33,11 +49,15 @@
 
         public void SetWaitForAttackStatus(bool isWaitAttack)
         {
-            animator.SetBool("waitAttack", isWaitAttack);
+            animator.SetBool("waitAttack", isWaitAttack && !isDead);
         }
 
         public void ApplyChaseTrigger()
         {
+            if (isDead)
+            {
+                return;
+            }
             animator.SetBool("waitAttack", false);
             animator.SetTrigger("Chase");
             // Clearing the other triggers stops one that was set earlier but not yet consumed from
@@ -49,6 +69,10 @@
 
         public void ApplyPatrolTrigger()
         {
+            if (isDead)
+            {
+                return;
+            }
             animator.SetBool("waitAttack", false);
             animator.SetTrigger("Patrol");
             animator.ResetTrigger("Chase");
@@ -58,19 +82,36 @@
 
         public void ApplyAttackTrigger()
         {
+            if (isDead)
+            {
+                return;
+            }
             animator.SetTrigger("Attack");
             animator.ResetTrigger("Patrol");
             animator.ResetTrigger("Chase");
         }
 
         public void ApplyDeathTrigger() {
+            // Setting the trigger a second time could restart the death animation.
+            if (isDead) {
+                return;
+            }
+            isDead = true;
             animator.SetTrigger("Death");
             animator.ResetTrigger("Patrol");
             animator.ResetTrigger("Chase");
             animator.ResetTrigger("Attack");
+            // A stun that is active or still pending must not hold back or replay over the
+            // death animation, and the attack wait pose must not linger on the body.
+            animator.ResetTrigger("Stun");
+            animator.SetBool("isStunned", false);
+            animator.SetBool("waitAttack", false);
         }
 
         public void ApplyStun() {
+            if (isDead) {
+                return;
+            }
             animator.SetTrigger("Stun");
             animator.SetBool("isStunned", true);
         }
